The caption box test clicks with the real mouse and then waits a fixed second, whatever the click did. On a slow display a correct close or maximize can arrive after that and fail the test. If the main window already fills the working area, a dead maximize box goes unnoticed. A caption click whose result is known should be given several seconds to show it. It should fail with a message saying which click missed what, and refuse a result that was already there beforehand. Plain clicks, as other tests use them, keep their one second wait.

ClickCaption computes a screen point from the window's client width, has xdotool move there and click, and then runs ten rounds of Application.DoEvents followed by a 100 ms sleep. It knows nothing of what the click is meant to achieve, so a second is both the least and nearly the most it ever waits. Everything about success is left to the asserts that follow each call.

That budget is a guess. The click travels through the X server and comes back as an event, and closing or resizing a window may raise more events after it. Suppose the player needs 1.4 seconds to go away. Under the present lines the ten rounds end after about one second, GMediaPlayer.Exists is still true, and Assert.False fails although the close box works. The failure only says that a boolean was wrong, with nothing about the click or where it landed.

There is a quieter weakness in the maximize pair. The test takes normal from main.Bounds, clicks at 35, expects the working area, clicks again and expects normal. If the main window happens to open at exactly the working area, say 1024 by 768 at the origin on a display of that size, both Assert.Equal calls hold even when neither click does anything. The test would then vouch for a box it never saw work.

Raising the ten rounds to a larger number would cover slow displays, but every click would then pay the full price, and the vacuous case would remain. What the helper lacks is the expected result. So I give ClickCaption a second form that also takes a short description of the outcome and a Func<bool> telling whether it is reached. It polls that between rounds and stops waiting for it as soon as it holds.

The two-argument form has to stay as it is for its callers: the wizard tests call it with 23 and with 15 and go on to their own checks. It keeps its signature, the same xdotool command and ten rounds of the same pumping. A separate overload is clearer here than an optional argument, because the two forms differ in more than a limit: one merely waits, while the other makes assertions of its own. The shared parts become two small private methods, PressCaption for the point and the click, and PumpEvents for a single round.

The new form first asserts that the outcome is not yet reached. Without that, polling would be worse than the fixed wait, since a condition that is true from the start would end the loop before the click was even processed. With the 1024 by 768 example, the maximize call now fails before clicking and says that main fills the working area already. That is stricter than today, deliberately so: on such a display the test cannot prove anything about the box, and it should say so.

After the click it pumps for up to a hundred rounds, about ten seconds of sleeping, checking the condition before each one. The player that takes 1.4 seconds now gets roughly fourteen rounds and passes. A close box that is really dead uses up all the rounds and fails with the distance from the right, the window's type name, the screen point and the outcome that never came. I take the type name before the click and do not ask the window for anything else afterwards, because a successful click may have disposed of it.

Returning the moment the condition holds would bring a new hazard. The test clicks at 35 twice in a row, and if the maximized and normal windows share their top right corner, two quick clicks at one spot could count as a double click. The present second of pumping probably keeps them apart. I therefore go on pumping past SystemInformation.DoubleClickTime once the outcome shows; with a setting of 500 ms that is six rounds, or 600 ms. It also lets the display catch up with the new bounds before the next point is computed from them.

All four clicks in the main window and player test use the new form: the player no longer exists, main fills the working area, main is back at normal, main is hidden. The asserts after them stay. They are not idle, because they run after the settling rounds and so catch a window that reaches the right state and then leaves it, for instance bounds that jump back a moment later.

What this pins down is that each box causes its change rather than coinciding with it, and that the change lasts. I do not add a test that lets an outcome time out, since it would spend about ten seconds proving a loop bound. What still has to be checked is the size at which the main window opens on the test display: it probably differs from the working area, and if it does not, the new assertion will say so at once.

@@ -13,6 +13,11 @@
 	// The program's dialogs as opened on a thread under Xvfb.
 	public class DialogTests
 	{
+		// one round of pumping events sleeps this many milliseconds
+		const int kROUND = 100;
+		// a click whose outcome is known gets this many rounds to show it, about ten seconds
+		const int kOUTCOME_ROUNDS = 100;
+
 		[Fact]
 		public void CurrentThreadDialogIsTheLastOneStillOpen()
 		{
@@ -69,16 +74,38 @@
 			}
 		}
 
-		// a caption box clicked with the mouse: close 15 pixels from the right, maximize 35
+		// a caption box clicked with the mouse: close 15 pixels from the right, maximize 35;
+		// the events are then pumped for a second, whatever the click does
 		internal static void ClickCaption(GDialog window, int fromRight)
+		{
+			PressCaption(window, fromRight);
+			for (int i = 0; i < 10; i++)
+				PumpEvents();
+		}
+
+		// the same click when its outcome is known: the events are pumped until it shows, and a
+		// click that never brings it about fails with where it went
+		internal static void ClickCaption(GDialog window, int fromRight, string outcome, Func<bool> reached)
+		{
+			string click = "the click " + fromRight + " pixels from the right of " + window.GetType().Name + "'s caption";
+			// true beforehand, it would say nothing of the click
+			Assert.False(reached(), outcome + " already before " + click);
+			Point p = PressCaption(window, fromRight);
+			for (int i = 0; i < kOUTCOME_ROUNDS && !reached(); i++)
+				PumpEvents();
+			Assert.True(reached(), click + ", at " + p + " on the screen, did not bring it about: " + outcome);
+
+			// the window settles, and a next click is not taken for the second of a double click
+			for (int ms = 0; ms <= SystemInformation.DoubleClickTime; ms += kROUND)
+				PumpEvents();
+		}
+
+		// clicks and returns the point of the screen clicked at
+		static Point PressCaption(GDialog window, int fromRight)
 		{
 			Point p = window.PointToScreen(new Point(window.ClientSize.Width - fromRight, NonClientManager.kCAPTION_HEIGHT / 2));
 			ProfileApp.Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
-			for (int i = 0; i < 10; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(100);
-			}
+			return p;
 		}
 
 		[Fact]
@@ -104,16 +131,16 @@
 					app.Commands.ShowMediaPlayer(Rectangle.Empty);
 					Assert.Equal(new Point(40, 50), player.Location);
 
-					ClickCaption(player, 15);
+					ClickCaption(player, 15, "the player is closed", () => !GMediaPlayer.Exists);
 					Assert.False(GMediaPlayer.Exists);
 
 					Rectangle normal = main.Bounds;
-					ClickCaption(main, 35);
+					ClickCaption(main, 35, "main fills the working area", () => main.Bounds == Screen.PrimaryScreen.WorkingArea);
 					Assert.Equal(Screen.PrimaryScreen.WorkingArea, main.Bounds);
-					ClickCaption(main, 35);
+					ClickCaption(main, 35, "main is back at " + normal, () => main.Bounds == normal);
 					Assert.Equal(normal, main.Bounds);
 					// GMain's Form_Closing hides it
-					ClickCaption(main, 15);
+					ClickCaption(main, 15, "main is hidden", () => !main.Visible);
 					Assert.False(main.Visible);
 					app.PrimaryWindow = null;
 				}
@@ -127,5 +154,12 @@
 				try { Directory.Delete(dir, true); } catch { }
 			}
 		}
+
+		// one round: the events waiting are handled, and new ones get time to arrive
+		static void PumpEvents()
+		{
+			Application.DoEvents();
+			Thread.Sleep(kROUND);
+		}
 	}
 }
